Placing the chicks is seven copy-pasted branches that differ only in the object name and the x slot. The counts and days (7 chicks, day 22, cracks at 15, hatching at 21) are spread through the code as 7, 23, 14 and 20. The day counter also makes one extra pass after day 22 that hides and re-shows the last digit. This delays the OFF button by a third second, although the comments promise two.

Describe the slots and the counter days once. Keep every chick's slot, the count and the box-front flow exactly as they are. Make OFF appear two seconds after day 22.

The contact handler branches on `transform.name` for each of `chk (0)` to `chk (6)`. Every branch does the same four things: it raises `GameManager.Instance.chk`, destroys the chick's `Drag`, disables its `BoxCollider`, and tweens it to an x slot at y -2.28 with linear easing and speed 2. Only the name and the x value change. The order of the statements varies from branch to branch, which suggests the branches were copied and adjusted by hand. Any change to how a chick settles has to be made seven times, and nothing prevents one branch from drifting.

The slots are not evenly spaced by index: `chk (4)` goes to -3.62, between `chk (0)` at -3.92 and `chk (1)` at -3.42. That looks odd, but it is the current layout and the scene art probably depends on it. So I keep the exact values in a table indexed by the number in the chick's name: -3.92, -3.42, -3.12, -2.82, -3.62, -2.52, -2.22. The common y, -2.28, becomes a single constant. I keep them as doubles because the old branches passed double literals to `iTween.Hash`, and I want iTween to receive exactly what it receives now.

The day counter has a timing bug. It shows digit 1 after one second, then loops `i` from 1 to 22, and each pass waits a second, hides `i` and shows `i + 1`. Digit 22 therefore appears on the pass where `i` is 21, twenty-two seconds after the ON click. The loop then runs once more with `i` equal to 22. It waits another second, hides 22, enables 22 again, and only then calls `Invoke("EnableOFFBtn", 2)`. The OFF button appears twenty-five seconds after the click, three seconds after day 22. The summary above `DaysCounter` says two.

I rewrite the loop to run over the day actually being shown, from 2 to `lastDay`. Each pass hides `day - 1` and shows `day`. After the loop ends, the method prints "this is end" and invokes `EnableOFFBtn` two seconds later. Digit 22 still appears at twenty-two seconds. The invoke now happens in that same frame, so OFF appears at twenty-four seconds, which matches the existing comments. The pointless hide-and-show of 22 disappears, and so does the special case that avoided looking up an object named 23.

The crack and hatch triggers were written as `i == 14` and `i == 20` because `i` was one behind the digit on screen. Now that the loop variable is the digit, they become `day == crackDay` (15) and `day == hatchDay` (21). Both still run after the new digit is shown in the same pass, so cracks appear with 15 and hatching starts with 21, as before. I move the hatch work (the "chicks sound" clip plus enabling each `Egg (j)` animator) into its own small method so the loop stays readable. Its egg loop uses the chick count instead of a literal 7.

The count of seven shows up in three other places. `ShowCrakes` loops 0 to 6, `ShowChicks` loops 1 to 7, and the handler checks `GameManager.Instance.chk == 7`. I tie all of these to one `chickCount` constant. Eggs and springs are numbered from 1 while cracks and chicks start at 0, so `ShowChicks` keeps its `i - 1` offset. The chick name is built by one helper so the `"chk (" + n + ")"` format lives in one spot. In `ShowChicks` I look the chick up once per pass instead of three times. That is the same object either way, because it is active and uniquely named.

For the handler, one idea is to parse the digit out of the name string. A bounds-checked loop that compares `transform.name` against each generated name is simpler and stricter. It accepts only the seven exact names and returns -1 for anything else, so "chk(0)" or "chk (7)" never matches. When the index is valid, a placement method does the four steps using the slot table. The box front gets its own method with its exact existing values (x -2.923, y -2.578, hiding `hand (2)`, and scheduling `ShowNextSceneBtn` after one second). The threshold block becomes a method that enables the box front.

The old box-front check was a separate `if` after the chick `else if` chain. A chick name and "chicken-box-front" can never both equal `transform.name`, so chaining it as `else if` changes nothing. The threshold check stays a separate `if` after both and still runs on every contact.

The `chk` counter still goes up only on the objects it went up on before, by one per contact. The sound and the two `print` calls still run first on every contact, whatever the name. Colliders are still disabled on placement, so a placed chick doesn't trigger again.

Example one, with three chicks already placed: contact on `chk (4)`. In the old code the `chk (4)` branch makes the count 4, drops `Drag`, tweens to (-3.62, -2.28) and disables the collider, and the threshold check fails. In the new code the lookup returns index 4 and the placement reads `chickSlotX[4]`, which is -3.62. The count becomes 4 and the threshold check fails again. The end state is the same.

Example two: the seventh chick lands, say `chk (6)`. The count goes from 6 to 7, the chick tweens to -2.22, and because the count equals `chickCount` the box front gets its collider and `Drag`. `hand (11)` is hidden and `hand (2)` starts looping toward x -3.16. When the box front later makes contact, the count becomes 8 before the threshold check, so the enabling block does not run again. One second later `ShowNextSceneBtn` resets the count to 0, exactly as now. The comment above the threshold check says "count 8" and "7", so I reword it in terms of `chickCount` to keep it accurate.

Other names stay as they are. `nextScene`, `OnclickOnBtn`, `OnClickOffBtn` and `OnClickNextSceneBtn` are wired from the scene's UI and are untouched. The host dispatches on "scene9" and the rule test loads it and waits 2.5 seconds. That covers only `Start`, which does not change. The new constants are private, and `OnTriggerEnter` keeps its signature so Unity still calls it.

A test should pin down several things. It should check that each of the seven chick names tweens to its own x from the table at y -2.28, with `chk (4)` at -3.62. It should check that the seventh placement enables the box-front collider and `Drag`, and that the box contact leaves the count at 8 without re-enabling. It should check that a contact on an unrelated name plays the sound but leaves the count alone. For timing, it should check that digit 15 and the cracks appear at fifteen seconds after ON, egg animators at twenty-one, digit 22 at twenty-two, and OFF enabled at twenty-four rather than twenty-five.

Only OFF timing changes for a player: the button comes up one second sooner. Everything else, including slot positions, counts, sounds and the next-scene flow, behaves as before.

@@ -17,6 +17,20 @@
 
     public GameObject nextScene;
 
+    // The day counter stops on lastDay; cracks show on crackDay and the eggs start hatching on hatchDay.
+    const int lastDay = 22;
+    const int crackDay = 15;
+    const int hatchDay = 21;
+
+    // Number of eggs, springs, cracks and chicks. Eggs and springs are named from 1, cracks and chicks from 0.
+    const int chickCount = 7;
+
+    // Slot each chick settles into once placed, indexed by the number in its name.
+    static readonly double[] chickSlotX = { -3.92, -3.42, -3.12, -2.82, -3.62, -2.52, -2.22 };
+    const double chickSlotY = -2.28;
+
+    const string boxFrontName = "chicken-box-front";
+
     // Start is called before the first frame update
     IEnumerator Start()
     {
@@ -74,40 +88,35 @@
         yield return new WaitForSeconds(1f);
         GameObject.Find("Days (1)").GetComponent<SpriteRenderer>().enabled = false;
         GameObject.Find("1").GetComponent<SpriteRenderer>().enabled = true;
-        for (int i = 1; i < 23; i++)
+        for (int day = 2; day <= lastDay; day++)
         {
             yield return new WaitForSeconds(1f);
-            GameObject.Find(i.ToString()).GetComponent<SpriteRenderer>().enabled = false;
-            // On the last pass i is 22, so digit 22 is hidden and then re-enabled. This leaves the
-            // final day visible instead of looking up an object named 23.
-            if (i + 1 == 23)
-            {
-                print("this is end");
-                GameObject.Find("22").GetComponent<SpriteRenderer>().enabled = true;
-                Invoke("EnableOFFBtn", 2);
-            }
-            else
-            {
-                GameObject.Find((i + 1).ToString()).GetComponent<SpriteRenderer>().enabled = true;
-            }
-            // i is 14 just after digit 15 is shown, so the cracks appear on day 15.
-            if (i == 14)
+            GameObject.Find((day - 1).ToString()).GetComponent<SpriteRenderer>().enabled = false;
+            GameObject.Find(day.ToString()).GetComponent<SpriteRenderer>().enabled = true;
+            // Checked after the new digit is shown, so the cracks appear together with day 15.
+            if (day == crackDay)
             {
                 ShowCrakes();
-
             }
             // In the same way, the chick sound and egg animations start when day 21 is shown.
-            if (i == 20)
+            if (day == hatchDay)
             {
-                GameObject.Find("chicks sound").GetComponent<AudioSource>().Play();
-                for (int j = 1; j <= 7; j++)
-                {
-                    GameObject.Find("Egg (" + j + ")").GetComponent<Animator>().enabled = true;
-                }
+                StartHatching();
             }
-
-        }
-
+        }
+
+        // The last digit stays visible and no extra pass follows, so OFF comes two seconds after it.
+        print("this is end");
+        Invoke("EnableOFFBtn", 2);
+    }
+
+    void StartHatching()
+    {
+        GameObject.Find("chicks sound").GetComponent<AudioSource>().Play();
+        for (int j = 1; j <= chickCount; j++)
+        {
+            GameObject.Find("Egg (" + j + ")").GetComponent<Animator>().enabled = true;
+        }
     }
 
     void EnableOFFBtn()
@@ -137,18 +146,19 @@
         // Eggs and springs are numbered 1 to 7, while cracks and chicks use 0 to 6, hence i - 1.
         // GameObject.Find skips inactive objects, so any Egg lookup after this deactivation would
         // return null.
-        for (int i = 1; i <= 7; i++)
+        for (int i = 1; i <= chickCount; i++)
         {
 
             GameObject.Find("Egg (" + i + ")").SetActive(false);
             GameObject.Find("crakes (" + (i - 1) + ")").GetComponent<SpriteRenderer>().enabled = false;
             iTween.Stop(GameObject.Find("spring" + i));
 
-            GameObject.Find("chk ("+(i-1)+")").GetComponent<SpriteRenderer>().enabled = true;
-            // Drag is added here at runtime and removed again in OnTriggerEnter once the chick is
+            GameObject chick = GameObject.Find(ChickName(i - 1));
+            chick.GetComponent<SpriteRenderer>().enabled = true;
+            // Drag is added here at runtime and removed again in PlaceChick once the chick is
             // placed.
-            GameObject.Find("chk (" + (i - 1) + ")").AddComponent<Drag>();
-            GameObject.Find("chk (" + (i - 1) + ")").GetComponent<BoxCollider>().enabled = true;
+            chick.AddComponent<Drag>();
+            chick.GetComponent<BoxCollider>().enabled = true;
 
         }
         GameObject.Find("chicken-box-back").GetComponent<BoxCollider>().enabled = true;
@@ -159,7 +169,7 @@
     void ShowCrakes()
     {
 
-        for (int i = 0; i < 7; i++)
+        for (int i = 0; i < chickCount; i++)
         {
             print("crakes (" + i + ")");
             GameObject.Find("crakes (" + i + ")").GetComponent<SpriteRenderer>().enabled = true;
@@ -179,103 +189,84 @@
 
 
         print("counter" + GameManager.Instance.chk);
-        // Each chick branch raises the shared count once, removes Drag so the chick can't be moved
-        // again, and disables its collider so it stops triggering. It then tweens the chick to its
-        // own x slot at y -2.28.
-        if (transform.name == "chk (0)")
-        {
-            GameManager.Instance.chk++;
-            Destroy(GameObject.Find("chk (0)").GetComponent<Drag>());
-            GameObject.Find("chk (0)").GetComponent<BoxCollider>().enabled = false;
-            iTween.MoveTo(GameObject.Find("chk (0)"), iTween.Hash("x", -3.92, "y", -2.28, "easetype", "linear", "speed", 2.0f));
-
-        }
-        else if (transform.name == "chk (1)")
-        {
-            GameManager.Instance.chk++;
-            Destroy(GameObject.Find("chk (1)").GetComponent<Drag>());
-
-            iTween.MoveTo(GameObject.Find("chk (1)"), iTween.Hash("x", -3.42, "y", -2.28, "easetype", "linear", "speed", 2.0f));
-            GameObject.Find("chk (1)").GetComponent<BoxCollider>().enabled = false;
-
-        }
-        else if (transform.name == "chk (2)")
-        {
-            GameManager.Instance.chk++;
-            GameObject.Find("chk (2)").GetComponent<BoxCollider>().enabled = false;
-            Destroy(GameObject.Find("chk (2)").GetComponent<Drag>());
-
-            iTween.MoveTo(GameObject.Find("chk (2)"), iTween.Hash("x", -3.12, "y", -2.28, "easetype", "linear", "speed", 2.0f));
-
-        }
-        else if (transform.name == "chk (3)")
-        {
-            GameManager.Instance.chk++;
-            Destroy(GameObject.Find("chk (3)").GetComponent<Drag>());
-
-            iTween.MoveTo(GameObject.Find("chk (3)"), iTween.Hash("x", -2.82, "y", -2.28, "easetype", "linear", "speed", 2.0f));
-            GameObject.Find("chk (3)").GetComponent<BoxCollider>().enabled = false;
-
-        }
-        else if (transform.name == "chk (4)")
-        {
-            GameManager.Instance.chk++;
-            Destroy(GameObject.Find("chk (4)").GetComponent<Drag>());
-
-            iTween.MoveTo(GameObject.Find("chk (4)"), iTween.Hash("x", -3.62, "y", -2.28, "easetype", "linear", "speed", 2.0f));
-            GameObject.Find("chk (4)").GetComponent<BoxCollider>().enabled = false;
-
-
-        }
-
-        else if (transform.name == "chk (5)")
-        {
-            GameManager.Instance.chk++;
-            Destroy(GameObject.Find("chk (5)").GetComponent<Drag>());
-
-            iTween.MoveTo(GameObject.Find("chk (5)"), iTween.Hash("x", -2.52, "y", -2.28, "easetype", "linear", "speed", 2.0f));
-            GameObject.Find("chk (5)").GetComponent<BoxCollider>().enabled = false;
-
-        }
-
-        else if (transform.name == "chk (6)")
-        {
-            GameManager.Instance.chk++;
-            Destroy(GameObject.Find("chk (6)").GetComponent<Drag>());
-
-            iTween.MoveTo(GameObject.Find("chk (6)"), iTween.Hash("x", -2.22, "y", -2.28, "easetype", "linear", "speed", 2.0f));
-            GameObject.Find("chk (6)").GetComponent<BoxCollider>().enabled = false;
-
-        }
-
-        // Placing the box front raises the count past 7 and schedules ShowNextSceneBtn one second
-        // later.
-        if (transform.name == "chicken-box-front")
-        {
-            GameManager.Instance.chk++;
-            Destroy(GameObject.Find("chicken-box-front").GetComponent<Drag>());
-
-            iTween.MoveTo(GameObject.Find("chicken-box-front"), iTween.Hash("x", -2.923, "y", -2.578, "easetype", "linear", "speed", 2.0f));
-            GameObject.Find("hand (2)").GetComponent<SpriteRenderer>().enabled = false;
-
-            Invoke("ShowNextSceneBtn", 1);
-        }
-
-
-        // Checked after every contact, so the contact that brings the count to 7 enables the box
-        // front. The box branch then makes the count 8 before this check, so this block doesn't
-        // run again in the same round.
-        if (GameManager.Instance.chk == 7)
-        {
-            GameObject.Find("hand (11)").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("hand (2)").GetComponent<SpriteRenderer>().enabled = true;
-            iTween.MoveTo(GameObject.Find("hand (2)"), iTween.Hash("x", -3.16, "speed", 3.0f, "easetype", "linear", "looptype", "loop"));
-
-            GameObject.Find("chicken-box-front").GetComponent<BoxCollider>().enabled = true;
-            GameObject.Find("chicken-box-front").AddComponent<Drag>();
-
-        }
-
+        // A chick contact places that chick in its own slot; see PlaceChick.
+        int chick = ChickIndex(transform.name);
+        if (chick >= 0)
+        {
+            PlaceChick(chick);
+        }
+        // Placing the box front raises the count past chickCount and schedules ShowNextSceneBtn one
+        // second later.
+        else if (transform.name == boxFrontName)
+        {
+            PlaceBoxFront();
+        }
+
+        // Checked after every contact, so the contact that brings the count to chickCount enables
+        // the box front. The box branch then makes the count one higher before this check, so this
+        // block doesn't run again in the same round.
+        if (GameManager.Instance.chk == chickCount)
+        {
+            EnableBoxFront();
+        }
+
+    }
+
+    static string ChickName(int index)
+    {
+        return "chk (" + index + ")";
+    }
+
+    /// <summary>
+    /// Returns the number in a chick's name (0 to chickCount - 1), or -1 if the name is not a chick.
+    /// </summary>
+    static int ChickIndex(string objectName)
+    {
+        for (int i = 0; i < chickCount; i++)
+        {
+            if (objectName == ChickName(i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Raises the shared count once, removes Drag so the chick can't be moved again, and disables
+    /// its collider so it stops triggering. It then tweens the chick to its own slot.
+    /// </summary>
+    void PlaceChick(int index)
+    {
+        GameObject chick = GameObject.Find(ChickName(index));
+        GameManager.Instance.chk++;
+        Destroy(chick.GetComponent<Drag>());
+
+        iTween.MoveTo(chick, iTween.Hash("x", chickSlotX[index], "y", chickSlotY, "easetype", "linear", "speed", 2.0f));
+        chick.GetComponent<BoxCollider>().enabled = false;
+    }
+
+    void PlaceBoxFront()
+    {
+        GameObject boxFront = GameObject.Find(boxFrontName);
+        GameManager.Instance.chk++;
+        Destroy(boxFront.GetComponent<Drag>());
+
+        iTween.MoveTo(boxFront, iTween.Hash("x", -2.923, "y", -2.578, "easetype", "linear", "speed", 2.0f));
+        GameObject.Find("hand (2)").GetComponent<SpriteRenderer>().enabled = false;
+
+        Invoke("ShowNextSceneBtn", 1);
+    }
+
+    void EnableBoxFront()
+    {
+        GameObject.Find("hand (11)").GetComponent<SpriteRenderer>().enabled = false;
+        GameObject.Find("hand (2)").GetComponent<SpriteRenderer>().enabled = true;
+        iTween.MoveTo(GameObject.Find("hand (2)"), iTween.Hash("x", -3.16, "speed", 3.0f, "easetype", "linear", "looptype", "loop"));
+
+        GameObject boxFront = GameObject.Find(boxFrontName);
+        boxFront.GetComponent<BoxCollider>().enabled = true;
+        boxFront.AddComponent<Drag>();
     }
 
     void ShowNextSceneBtn()
